Changing the default unit while the preferences dialog is open leaves the transformation page inconsistent. With the transformation switched off, offsets, the rotation reference point and the offset limits keep their old numbers under the new unit, so a limit of 100 mm turns into 100 inches. The labels are also announced as changed too early, and the two reference-point labels are not announced at all, so they can go on showing the old unit. After a unit change, every length, limit and label on the page should match the new unit, whether or not the transformation is enabled.

The page keeps plain float numbers, and their meaning depends entirely on the unit held in ApplicationUnit. That makes a unit change the one moment when numbers, limits and labels have to move together. In the present code they do not, for two separate reasons: one in the handler that reacts to preference changes, the other in the ApplicationUnit setter.

In OnPropertyChanged, a change of the default unit first reads TransformEnabled and runs the conversions only if that is true. ApplicationUnit is then assigned the new unit in every case. So with the transform off, the unit moves on while OffsetX, OffsetY, OffsetZ, both rotation reference coordinates and all six limits stay where they were. The comment above the condition describes this as intended, but a stored length that silently changes its physical size is hard to defend, and for the limits it is plainly wrong.

Take a page in millimeters with the transform off, OffsetX at 25.4 and MaximumOffsetX at 100, and switch to inches. Under the present lines the numbers remain 25.4 and 100, now read as inches, and MinimumOffsetX remains -100. If the user then enables the transform, the limits are still the stale ones, so the page accepts offsets of up to 100 inches. With the conversion always running, OffsetX becomes 1, MaximumOffsetX becomes about 3.937 and MinimumOffsetX about -3.937, which are the same distances as before.

The narrowest repair would convert only the limits when the transform is off and leave the lengths alone. I reject that because it creates a new mismatch: an untouched offset of 25.4 would sit beside a maximum of about 3.937, and the page's range check, which probably compares exactly these values, would refuse a state the user never edited. Lengths and limits have to be converted together, so the right step is to drop the condition altogether, not to split it.

Another option is to postpone the work until the transform gets switched on. That would mean remembering which unit the old numbers belong to, and anything that reads the stored values in between would still see them wrongly. Converting at the moment of the change needs no extra state, because the old unit is still in ApplicationUnit and the new one arrives in the event. The local that held the enabled flag then has no purpose and goes away.

I keep how each value is derived. The X and Y maxima are converted from their current numbers with the minima as their negation, and the Z limits are rebuilt from the millimeter margins in the preference. I see no reason to unify these here. The order matters too: every conversion except the two for the Z limits reads ApplicationUnit as its source, so the assignment of the new unit has to stay after them.

The second cause is in the ApplicationUnit setter. It raises the notices for LabelOffsetX, LabelOffsetY and LabelOffsetZ and only afterwards stores the value. The label text depends on the stored unit, so a listener that reads the label as soon as it is notified still gets the old unit name. Going from millimeters to inches, such a listener reads the millimeter text, and no later notice for that label follows in the setter. Storing first and notifying second gives it the inch text.

The same setter never mentions LabelRotationReferenceX or LabelRotationReferenceY, although these labels carry the same unit text as the offsets. Once the unit changes, nothing here tells a listener to read them again. I add both notices next to the other three. The comment on those labels states that the setter skips them, and the comments in the handler describe the old condition, so they need to be brought in line.

There are a few consequences to accept. Switching from millimeters to inches and back with the transform off now performs two real conversions, so 25.4 goes to 1 and returns to 25.4 only within float precision; today it comes back exactly because it is never touched. That is already how it works with the transform on. If the incoming unit equals the current one, the conversion should leave the numbers as they are. RotationAngle is not a length and stays out of it. The settings form that creates this view model with the application service and itself is unaffected, since no signature changes.

A test should raise a unit change from millimeters to inches with TransformEnabled false and check the offsets, the reference point and all six limits, then repeat it with the flag true to show that both cases agree. A second test should subscribe to the property notices, read each of the five labels inside the handler, and expect the inch text every time. Reading inside the handler is essential, because a check made after the setter returns would pass for the offset labels even with the present order.

@@ -254,7 +254,7 @@
         }
         /// <summary>
         /// Reference-point labels use the same unit text as the offsets. ApplicationUnit's setter
-        /// raises change notices only for the three offset labels, not these two.
+        /// raises change notices for these two labels together with the three offset labels.
         /// </summary>
         public string LabelRotationReferenceX
         {
@@ -377,13 +377,17 @@
                 returnValue = this.GetFromStore(() => ApplicationUnit);
                 return returnValue;
             }
-            // The three offset-label notices are raised before the new unit is stored.
-            set
-            {
+            // The new unit is stored before the label notices are raised, because the label getters
+            // read the stored unit. A listener that reads a label on the notice then gets the new
+            // unit name.
+            set
+            {
+                this.SetToStore(() => ApplicationUnit, value);
                 this.RaisePropertyChanged(() => LabelOffsetX);
                 this.RaisePropertyChanged(() => LabelOffsetY);
                 this.RaisePropertyChanged(() => LabelOffsetZ);
-                this.SetToStore(() => ApplicationUnit, value);
+                this.RaisePropertyChanged(() => LabelRotationReferenceX);
+                this.RaisePropertyChanged(() => LabelRotationReferenceY);
             }
         }
         private void initialize()
@@ -417,12 +421,11 @@
         }
         /// <summary>
         /// Reacts to preference changes made while editing. A unit change converts the stored
-        /// lengths, and an XFactor or YFactor change recomputes only that axis's limits. Any other
-        /// property name is ignored.
+        /// lengths and limits, whether or not the transform is enabled, and an XFactor or YFactor
+        /// change recomputes only that axis's limits. Any other property name is ignored.
         /// </summary>
         private void OnPropertyChanged(object sender, ApplicationPreferenceChangedEventArgs e)
         {
-            bool isTransformEnabled = default(bool);
             Ixtador.Framework.Unit unit = default(Ixtador.Framework.Unit);
             bool isChangedPropertyWidth = default(bool);
             bool isChangedPropertyHeight = default(bool);
@@ -433,31 +436,26 @@
             if (isChangedPropertyWidth == true)
             {
                 unit = ((Ixtador.Framework.Unit)(e.ChangedProperty));
-                isTransformEnabled = TransformEnabled;
-                // Lengths are converted only while the transform is enabled. When it is off, the
-                // stored numbers stay as they are and only ApplicationUnit switches.
-                if (isTransformEnabled == true)
-                {
-                    // Conversions run from the old ApplicationUnit to the new unit. This must
-                    // happen before ApplicationUnit is reassigned below, or the source and target
-                    // units would be the same. For example, an offset of 25.4 in millimeters
-                    // becomes the inch equivalent.
-                    OffsetX = Ixtador.Framework.Unit.ConvertToUnits(ApplicationUnit, unit, OffsetX);
-                    OffsetY = Ixtador.Framework.Unit.ConvertToUnits(ApplicationUnit, unit, OffsetY);
-                    OffsetZ = Ixtador.Framework.Unit.ConvertToUnits(ApplicationUnit, unit, OffsetZ);
-                    RotationReferenceX = Ixtador.Framework.Unit.ConvertToUnits(ApplicationUnit, unit, RotationReferenceX);
-                    RotationReferenceY = Ixtador.Framework.Unit.ConvertToUnits(ApplicationUnit, unit, RotationReferenceY);
-                    MaximumOffsetX = Ixtador.Framework.Unit.ConvertToUnits(ApplicationUnit, unit, MaximumOffsetX);
-                    MinimumOffsetX = MaximumOffsetX * (-1);
-                    MaximumOffsetY = Ixtador.Framework.Unit.ConvertToUnits(ApplicationUnit, unit, MaximumOffsetY);
-                    MinimumOffsetY = MaximumOffsetY * (-1);
-                    // The Z limits are rebuilt from the millimeter margins, not converted from
-                    // their current values.
-                    MaximumOffsetZ = Ixtador.Framework.Unit.ConvertToUnits(new Ixtador.Framework.Unit(UnitType.Millimeter), unit, ApplicationServices.ApplicationPreference.ZPlusMarginMM);
-                    MinimumOffsetZ = Ixtador.Framework.Unit.ConvertToUnits(new Ixtador.Framework.Unit(UnitType.Millimeter), unit, ApplicationServices.ApplicationPreference.ZMinusMarginMM);
-                }
+                // Lengths and limits are converted even while the transform is off, so the stored
+                // numbers always belong to the unit held in ApplicationUnit. Conversions run from
+                // the old ApplicationUnit to the new unit. This must happen before ApplicationUnit
+                // is reassigned below, or the source and target units would be the same. For
+                // example, an offset of 25.4 in millimeters becomes the inch equivalent.
+                OffsetX = Ixtador.Framework.Unit.ConvertToUnits(ApplicationUnit, unit, OffsetX);
+                OffsetY = Ixtador.Framework.Unit.ConvertToUnits(ApplicationUnit, unit, OffsetY);
+                OffsetZ = Ixtador.Framework.Unit.ConvertToUnits(ApplicationUnit, unit, OffsetZ);
+                RotationReferenceX = Ixtador.Framework.Unit.ConvertToUnits(ApplicationUnit, unit, RotationReferenceX);
+                RotationReferenceY = Ixtador.Framework.Unit.ConvertToUnits(ApplicationUnit, unit, RotationReferenceY);
+                MaximumOffsetX = Ixtador.Framework.Unit.ConvertToUnits(ApplicationUnit, unit, MaximumOffsetX);
+                MinimumOffsetX = MaximumOffsetX * (-1);
+                MaximumOffsetY = Ixtador.Framework.Unit.ConvertToUnits(ApplicationUnit, unit, MaximumOffsetY);
+                MinimumOffsetY = MaximumOffsetY * (-1);
+                // The Z limits are rebuilt from the millimeter margins, not converted from
+                // their current values.
+                MaximumOffsetZ = Ixtador.Framework.Unit.ConvertToUnits(new Ixtador.Framework.Unit(UnitType.Millimeter), unit, ApplicationServices.ApplicationPreference.ZPlusMarginMM);
+                MinimumOffsetZ = Ixtador.Framework.Unit.ConvertToUnits(new Ixtador.Framework.Unit(UnitType.Millimeter), unit, ApplicationServices.ApplicationPreference.ZMinusMarginMM);
                 // The new unit is stored last. Its setter also raises change notices for the
-                // offset labels so they show the new unit name.
+                // offset and reference-point labels so they show the new unit name.
                 ApplicationUnit = ((Ixtador.Framework.Unit)(e.ChangedProperty));
             }
             else
